In the video file dialog, the path box only works well with a complete path. Typing just "clip" to rename a recording fails, a relative path lands under whatever folder the program runs from, and a destination folder ending in a backslash produces a file called ".mp4" inside it.

Please accept these short entries. A bare name or relative path should count from the video's own folder, and a folder with a trailing separator should keep the present file name. A blank box, or an entry leading back to the video's current location, should leave it alone. Other complete paths should work as today.

SaveVideoFile takes the trimmed text of tbFilePath, compares it with strVideoPath, and on any difference appends ".mp4" if that suffix is missing. The result goes straight to GetDirectoryName, the folder is created when it does not exist, and the file is copied and then deleted at the source. Nothing in between relates the typed text to where the video sits, so only a complete path to a file is understood properly.

Take a video at C:\v\rec.mp4 and the entry "clip". Today it becomes "clip.mp4", whose directory name is the empty string. Directory.Exists answers false for that, CreateDirectory is called with an empty string, and it throws an ArgumentException. The simplest rename a user can ask for therefore ends in a failure. With the new resolution the same entry becomes C:\v\clip.mp4, the folder already exists, and the copy has a sensible target.

Two other entries go wrong more quietly. "old\clip" has a directory part, so it gets past the empty-folder problem, but the folder is created relative to the process working directory, which has nothing to do with the recording. "D:\keep\" gets the suffix glued on and turns into D:\keep\.mp4, a file with no real name. Under the new rules these give C:\v\old\clip.mp4 and D:\keep\rec.mp4.

I want all of this in one step that turns the box's text into a finished target, leaving the existing create, copy and delete sequence untouched. Path.Combine does most of the work: it joins a relative entry to the video's folder and returns a rooted second argument unchanged. That keeps complete paths meaning what they mean now, including the appended suffix, without a separate test for whether the entry is rooted. The alternative of only patching the empty directory name would rescue "clip" but leave "old\clip" going to the working directory.

For folders I rely on the trailing separator, either slash, and not on whether a directory of that name exists. Checking the disk looks friendlier, but it would change the result for a path that works today: D:\keep currently yields D:\keep.mp4, and it should go on doing so even if a folder D:\keep happens to be there. It would also make "clip" mean different things depending on what lies beside the video. A trailing separator is unambiguous, and the only thing it displaces is the nameless .mp4 file.

A blank box needs its own branch. Combine with an empty second argument returns the folder itself, so C:\v would pick up the suffix and become C:\v.mp4, which nobody asked for. Today blank turns into ".mp4" and fails in the same way as a bare name. Returning strVideoPath reads it as no new destination given, and the video stays where it is.

Short entries also make it easy to name the video's own location: "rec", "rec.mp4" and "C:\v\" all resolve to C:\v\rec.mp4. The first comparison cannot catch that, because it sees the raw text, and copying a file onto itself fails. So after resolving I compare full paths and return when they match. GetFullPath on both sides also evens out forward slashes and dot segments. I keep the comparison case-sensitive on purpose: a change of letter case alone still goes on to the copy and probably fails there, as it does now, which seems better than silently ignoring a rename the user did ask for.

The resolution belongs inside the try block. The path functions can throw on illegal characters, as the existing GetDirectoryName call can, and that should reach the same error handling as any other failed move. The early return is harmless there, since no file has been touched by that point.

The overwrite behaviour stays, but a bare name makes it more relevant: "clip" now replaces an existing C:\v\clip.mp4, which may well be another recording. That matches what the full path does today, so I leave it and say so in the comment beside the copy. Asking for confirmation would be a separate decision. FolderOpenButton_Click already derives the recorded folder from strVideoPath, so it can share the small helper that supplies the base for short entries. The folder it opens is then by definition the one a bare name lands in, and its Explorer arguments do not change.

A test should pin the mapping for C:\v\rec.mp4: "clip" and "clip.mp4" to C:\v\clip.mp4, "old\clip" to C:\v\old\clip.mp4, and "D:\keep\" and "D:/keep/" to rec.mp4 in that folder. It should also hold D:\keep to D:\keep.mp4, so that complete paths stay protected. For blank, "rec" and "C:\v\", the thing to check is that the source file still exists with its contents intact and that no copy was attempted. The text comes from a window control, so exercising this probably needs a UI thread or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a recorded video's path and lets the user edit it; on confirm it stores the
- * show-next preference and moves the file to the edited path. Other buttons open the containing
- * folder in Explorer or launch the video itself.
+ * show-next preference and moves the file to the edited path. The box also takes a bare name or a
+ * relative path, counted from the video's own folder, and a folder ending in a separator, which
+ * keeps the file name. Other buttons open the containing folder in Explorer or launch the video
+ * itself.
  */
 using TelsaFen.Common;
 using SolteVan.Helper;
@@ -46,24 +48,27 @@
         private void SaveVideoFile()
         {
             string strTempPath = tbFilePath.Text.Trim() ;
-            // Only an edited path triggers a move; a missing .mp4 suffix is appended, so "clip"
-            // becomes "clip.mp4".
+            // Only an edited path can trigger a move. It is resolved inside the try because the
+            // path functions may throw on illegal characters.
             if (strVideoPath != strTempPath)
             {
-                if (!strTempPath.EndsWith(".mp4"))
-                {
-                    strTempPath += ".mp4";
-                }
                 try
                 {
+                    strTempPath = ResolveTargetPath(strTempPath);
+                    // A short entry can lead back to the video itself; there is nothing to move
+                    // then, and copying a file onto itself would fail.
+                    if (System.IO.Path.GetFullPath(strTempPath) == System.IO.Path.GetFullPath(strVideoPath))
+                    {
+                        return;
+                    }
                     string tempFolder = System.IO.Path.GetDirectoryName(strTempPath);
                     if (!System.IO.Directory.Exists(tempFolder))
                     {
                         System.IO.Directory.CreateDirectory(tempFolder);
                     }
                     // Copying with overwrite and then deleting the source acts as a move that
-                    // replaces any file already at the target; if the copy throws, the source
-                    // stays in place.
+                    // replaces any file already at the target, which for a bare name may be another
+                    // recording beside this one; if the copy throws, the source stays in place.
                     System.IO.File.Copy(strVideoPath, strTempPath, true);
                     System.IO.File.Delete(strVideoPath);
                 }
@@ -77,11 +82,44 @@
         private void FolderOpenButton_Click(object sender, RoutedEventArgs e)
         {
             // Uses the original path, not the edited text, so the folder shown is where the file
-            // was recorded.
-            string strFolder = System.IO.Path.GetDirectoryName(strVideoPath);
+            // was recorded, the same one that short entries in the path box count from.
+            string strFolder = GetVideoFolder();
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("Explorer.exe");
             info.Arguments = "/e," + strFolder;
             System.Diagnostics.Process.Start(info);
+        }
+
+        // Folder the video was recorded to.
+        private string GetVideoFolder()
+        {
+            return System.IO.Path.GetDirectoryName(strVideoPath);
+        }
+
+        // Turns the trimmed text of the path box into the target file. For C:\v\rec.mp4:
+        //   "clip"      gives C:\v\clip.mp4
+        //   "old\clip"  gives C:\v\old\clip.mp4
+        //   "D:\keep\"  gives D:\keep\rec.mp4
+        //   "D:\keep"   gives D:\keep.mp4
+        // A blank entry gives the video's present path.
+        private string ResolveTargetPath(string strInput)
+        {
+            if (strInput.Length == 0)
+            {
+                return strVideoPath;
+            }
+            // Combine returns a rooted entry unchanged, so complete paths keep their meaning.
+            string strTarget = System.IO.Path.Combine(GetVideoFolder(), strInput);
+            char chrLast = strInput[strInput.Length - 1];
+            if (chrLast == System.IO.Path.DirectorySeparatorChar
+                || chrLast == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return System.IO.Path.Combine(strTarget, System.IO.Path.GetFileName(strVideoPath));
+            }
+            if (!strTarget.EndsWith(".mp4"))
+            {
+                strTarget += ".mp4";
+            }
+            return strTarget;
         }
 
         private void VideoOpenButton_Click(object sender, RoutedEventArgs e)
